The links in the licensing dialog's text are handed straight to the shell. When the machine has no program registered for a link, Process.Start throws. Nothing in the click handler catches that, so clicking the link brings up an unhandled error instead of the page. This tends to happen on locked-down or freshly installed systems, which are exactly where someone is reading this dialog.

A failed link should instead show the address in a short message so the user can open it by hand. Where possible, the address should also be copied to the clipboard.

Today HyperlinkGoTo_Click casts the sender to a Hyperlink, turns its NavigateUri into a string and passes that to Process.Start. The comment above the call says the target goes to the shell as it stands. There is no try block around the call.

When the shell finds no associated program for the address, Process.Start throws a Win32Exception. This can happen with a browser removed from the defaults, a kiosk-style policy or a scheme nobody registered. The exception escapes a routed event handler in a window that is up as a dialog, so it reaches whatever unhandled-exception handling the application has. At best the user sees an error box; at worst the dialog goes away with no choice recorded. Either way, the user gets nothing they can act on.

I want the first step to stay exactly as it is: when the shell can open the address, it opens, with no extra prompt. Only the failure path changes. The handler will pass the Uri to a new private method, OpenLink. That method calls Process.Start as before and returns if it succeeds. If it catches a Win32Exception, it falls back to telling the user the address. I catch only Win32Exception because that is how Process.Start reports a missing or failing handler. Anything else, such as a null NavigateUri, would be a markup mistake, and I prefer it to stay loud rather than be hidden behind a friendly message.

For the fallback I show a MessageBox owned by this window, using the window's own Title as the caption. Its text names the address in full. Before showing it I try to put the address on the clipboard, because pasting is easier than retyping a long address. Clipboard.SetText can itself throw, with a COM error wrapped as an ExternalException, when another process holds the clipboard open. So the copy goes through a small helper, TryCopyToClipboard, which returns false in that case. The message then only asks the user to open the address in a browser and does not claim it was copied. The two message texts differ only in that claim, and both use FormatWith with the address as the single argument, as the file already does for the component path.

I considered a separate fallback window with a selectable text box. That would need new markup in another file, and a plain message box plus the clipboard covers the need. I also considered catching every exception and ignoring it. That just swaps a crash for a link that silently does nothing, which is the dead end I am trying to remove.

Both helpers go next to Visible, among the file's other private utilities. The handler keeps its cast and its comment, and the comment gains a clause about the fallback. The file's header comment describes what the window does for the user, so it gets one more sentence about links. Two imports are needed: System.ComponentModel for Win32Exception and System.Runtime.InteropServices for ExternalException. MessageBox, MessageBoxButton, MessageBoxImage and Clipboard already come from System.Windows.

Nothing here touches the licensing flow. ApplyLicense, the choice it computes, the visibility of the texts and buttons, fResult and GetSelectedChoice all stay as they are. Dismissing the fallback message only closes that message; the dialog stays open and its state is unchanged. The user can still pick an action afterwards. Opening a link never recorded a Category, and it still does not.

Take one example: a link whose scheme has a registered handler. Today Process.Start opens it and the handler returns. Under the new code the same call happens and OpenLink returns straight after it, so the user sees no difference. Now take the same link on a machine with no handler for its scheme. Today the Win32Exception leaves the click handler unhandled. Under the new code it is caught, the address string lands on the clipboard, and the message reads "The page could not be opened automatically. Its address has been copied to the clipboard:" followed by a blank line and the address. If the clipboard is busy at that moment, the message instead ends with "Please open this address in a browser:" and the address, and nothing further is thrown.

Edge cases: an address with braces in it is safe, because only the fixed message text is used as the format string and the address is an argument. The owner passed to MessageBox.Show is this window, so the message stays in front of the dialog that is already modal. A test for this cannot easily start a real shell. It should pin down the behaviour of TryCopyToClipboard: true when the clipboard is free, false rather than an exception when it is locked. It should also check, by hand or with the shell association removed, that clicking a link shows the fallback message and leaves the dialog open with its result unchanged.

@@ -5,7 +5,8 @@
  * also makes the window its own DataContext, so the binding properties read from the stored
  * product. It then hands the window to LicenseDialogs.ShowOwnedDialog. Each button handler stores
  * a Category in fResult and closes the window, and the caller reads it back through
- * GetSelectedChoice.
+ * GetSelectedChoice. Links in the text open through the shell; when that fails the user sees the
+ * address in a message instead, copied to the clipboard when the clipboard is free.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,8 @@
 using System.Windows.Media.Animation;
 using System.Reflection;
 using System.Diagnostics;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using Licensing;
 using BranoMex.Everwood.Live.Base;
 
@@ -122,6 +125,46 @@
             return condition ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Passes the address to the shell. When no program can be started for it, the address
+        /// is put on the clipboard where possible and shown in a message, so the user can still
+        /// reach the page by hand.
+        /// </summary>
+        void OpenLink(Uri address)
+        {
+            var lTarget = address.ToString();
+            try
+            {
+                Process.Start(lTarget);
+                return;
+            }
+            catch (Win32Exception)
+            {
+                // No program is registered for the address, or it could not be started.
+            }
+
+            var lMessage = TryCopyToClipboard(lTarget)
+                ? "The page could not be opened automatically. Its address has been copied to the clipboard:\n\n{0}"
+                : "The page could not be opened automatically. Please open this address in a browser:\n\n{0}";
+            MessageBox.Show(this, lMessage.FormatWith(lTarget), Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing when another program holds the clipboard open.
+        /// </summary>
+        bool TryCopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
         public LicensedProduct GetProduct()
         {
             return fProduct;
@@ -184,8 +227,9 @@
         private void HyperlinkGoTo_Click(object sender, RoutedEventArgs e)
         {
             var lHyperlink = (Hyperlink)sender;
-            // The hyperlink's target is passed to the shell as it stands.
-            Process.Start(lHyperlink.NavigateUri.ToString());
+            // The hyperlink's target is passed to the shell as it stands; if the shell cannot
+            // open it, the user gets the address to open by hand instead of an error.
+            OpenLink(lHyperlink.NavigateUri);
         }
 
         void ButtonUseTrial_Click(Object sender, RoutedEventArgs e)
